Dropping a response curve file onto the calibIR parameters panel behaves differently from choosing it with the select button. The button copies the chosen file into the session before using it. A drop only records the bare file name and leaves the file where it was, so the step can end up naming a curve that is not in the session. Dropping a folder is also accepted, and its name is stored as the curve. A drop should import the file into the session exactly as the button does, report a failed import the same way, and ignore dropped folders.

Today there are two ways to pick a response curve file from disk, and they do not agree. `button_select_Click` calls `RallazoRunningContext.Instance.Session.ImportFileInSession` on the file from the dialog. If that call fails, it shows the `ResponseCurveSelectionAlreadyExist` message and returns without touching anything. If it succeeds, it stores the name of the imported copy in `IMAGENAME`. `UserControl_Drop` skips all of that. It builds a `FileInfo` from `files[0]` and writes its `Name` into `IMAGENAME`. Its own doc comment says the file is not imported into the session.

The cause is simply that the drop path was written as a shortcut. `IMAGENAME` holds only a name with no folder, so whatever later resolves it probably looks in the session folder. A dropped file from elsewhere therefore leaves the step pointing at a file that is not there.

Here is a concrete case. Suppose someone drops `C:\curves\ri_850.png`. Today `NEUTRAL` becomes false and `IMAGENAME` becomes `"ri_850.png"`, but nothing is copied. With the new lines, the file goes through `ImportFileInSession`. On success, `IMAGENAME` is the name of the imported copy, which may differ from `"ri_850.png"` if the session renames it. On failure, the same message box as the button's appears and the parameters stay as they were.

Dropping a directory is a second, smaller gap. `DataFormats.FileDrop` also lists folders. Today dropping `D:\curves` sets `IMAGENAME` to `"curves"` and turns the response curve on. I check `FileInfo.Exists` on the dropped path. For a directory that is false, so the drop does nothing, which seems the only sensible outcome since a folder cannot be imported as a curve.

The change itself is small. I do not want a second copy of the import-and-message code inside the drop handler, so I move it out of `button_select_Click` into a private helper. The helper takes a `FileInfo` and performs the import. On failure it shows the existing message. On success it sets `NEUTRAL` to false, stores the imported name, calls `Refresh` and raises `ParamsChanged`. The button handler keeps its dialog call and then hands the chosen file to the helper. The drop handler does the same after the `Exists` check.

The helper returns a bool so callers can tell whether anything changed, although neither caller needs it today. I considered letting the drop path import quietly and fall back to the bare name on failure. I rejected that because it keeps the very inconsistency this is meant to remove, and the button has already settled how a failure should look.

Nothing outside the control needs to change. Both paths still raise `ParamsChanged` exactly once, and only when the import succeeds. `GetParams` and the `Parameters` property return the same shapes as before. Behaviour that depends on the value a drop writes does change, and that is intended: the name is now the imported copy's, and a failed import now leaves the parameters alone. The doc comment on `UserControl_Drop` would become false, so I rewrite it. The comment on `button_select_Click` still holds as written.

It still has to be checked what `ImportFileInSession` does with a file that already sits in the session folder. The select dialog opens there, so the button path probably meets this case often and it most likely succeeds. If it does, dropping a file from the session folder behaves like selecting it. There are a few things a test should pin down. Dropping an existing file outside the session imports it and sets `IMAGENAME` to the imported name with `NEUTRAL` false. A failed import leaves both values unchanged and raises no `ParamsChanged`. Dropping a directory changes nothing. Only the first of several dropped files is considered, as before.

@@ -74,6 +74,28 @@
     }
 
     /// <summary>
+    /// Imports the file into the session and, on success, selects the imported copy as the
+    /// response curve. If the import fails, a message is shown and the parameters stay untouched.
+    /// </summary>
+    private bool ApplyImportedResponseCurve(FileInfo file)
+    {
+      FileInfo imported;
+      if (!RallazoRunningContext.Instance.Session.ImportFileInSession(file, out imported))
+      {
+        MessageBox.Show(string.Format(RallazoStrings.ResponseCurveSelectionAlreadyExist, file.Name), RallazoStrings.RallazoLog_Error);
+        return false;
+      }
+
+      Parameters.NEUTRAL = false;
+      // Stores the name of the imported copy, which may differ from the one picked by the user.
+      Parameters.IMAGENAME = imported.Name;
+
+      Refresh();
+      NotifyParamsChanged();
+      return true;
+    }
+
+    /// <summary>
     /// A null step_params_ir keeps the previous Parameters, though the observation and order are
     /// still replaced.
     /// </summary>
@@ -108,8 +130,8 @@
     #region event Ui Parameters
 
     /// <summary>
-    /// Only the first dropped file is used and only its name, without folder, is stored; unlike the
-    /// select button, the file is not imported into the session.
+    /// Only the first dropped file is used. Like the select button, the file is imported into the
+    /// session first and the name of the imported copy is stored; a dropped folder is ignored.
     /// </summary>
     private void UserControl_Drop(object sender, DragEventArgs e)
     {
@@ -118,10 +140,9 @@
         string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
         if (files.Length > 0)
         {
-          Parameters.NEUTRAL = false;
-          Parameters.IMAGENAME = new FileInfo(files[0]).Name;
-          Refresh();
-          NotifyParamsChanged();
+          FileInfo file = new FileInfo(files[0]);
+          if (!file.Exists) return;
+          ApplyImportedResponseCurve(file);
         }
       }
     }
@@ -157,20 +178,7 @@
                                , RallazoRunningContext.Instance.Session.Folder.FullName + "\\"
                                , out file)) return;
 
-      FileInfo imported;
-      if (!RallazoRunningContext.Instance.Session.ImportFileInSession(file, out imported))
-      {
-        MessageBox.Show(string.Format(RallazoStrings.ResponseCurveSelectionAlreadyExist, file.Name), RallazoStrings.RallazoLog_Error);
-        return;
-      }
-      file = imported;
-
-      Parameters.NEUTRAL = false;
-      // Stores the name of the imported copy, which may differ from the one picked in the dialog.
-      Parameters.IMAGENAME = file.Name;
-
-      Refresh();
-      NotifyParamsChanged();
+      ApplyImportedResponseCurve(file);
     }
 
     /// <summary>
